Building a mapped var with MapVar runs the mapping function twice on the source's current value. It runs once to get the starting value and again when the source replays that value on subscribe, which every var built here does. The result is correct, but the work is done twice. A costly mapping pays double at creation, and one with side effects, such as counting or logging, fires an extra time. The mapping should run exactly once per source value, the first one included. Value and later updates must behave as they do today.

MapVar today computes its starting value eagerly by calling f.Invoke(source.Value). It then hands MakeVar the observable ObservableModule.map(f, source). MakeVar subscribes that mapped observable to the new mutable var. The existing comment already admits the cost: when source replays its current value on subscribe, as MutableVar does, f runs a second time on that same value, and the same result is assigned again.

This replay is not an occasional case. MutableVar.Subscribe calls observer.OnNext on the stored contents before it joins the subject. ParanoidVar forwards Subscribe to the var it wraps. So every var this file builds replays, and every MapVar over one of them calls f twice at creation.

Take a source var holding 2 and an f that doubles and counts its calls. Now the count is 2 after MapVar returns and Value is 4. With the change the count should be 1 and Value still 4. If the source is then set to 5, both versions call f once more, and Value becomes 10.

The fix is to let the subscription produce the first value instead of reading it ahead of time. I subscribe a small closure, MapToVar, directly to source. Its Invoke runs f once on the incoming value. If it has no var yet, it makes one through MakeMVar with that result. Otherwise it assigns the result through the MVar setter, as AssignToVar does. After the subscribe call returns, a replaying source has already created the var during subscribe. Only a source that does not replay leaves it unmade. In that case MapVar falls back to f.Invoke(source.Value), which is still a single call.

I considered a few other ways. Keeping MakeVar and skipping the first element of the mapped stream would break for any Var that does not replay, because it would lose a real update. Caching the last input and comparing it to the next one would need equality on the type parameter and would still call f whenever values differ. Building the var from the first notification fixes the cost at its source and works for both kinds of source.

Disposal behaves as before. For a replaying source, MakeMVar now runs inside the subscribe call, so the subject goes into the CompositeDisposable before the subscription is added. That is the same order as before. For a non-replaying source, the subscription goes in first. Disposing either one first is harmless, because the MVar setter already drops writes once the subject is disposed. If the CompositeDisposable is already disposed when MapVar is called, each item is disposed as it is added. That matches the old outcome: the var keeps f of the current value and ignores later writes.

Nothing else in the signature changes. MapVar still returns Observable.Var.paranoid of a mutable var, so callers can only read and subscribe. Both the Sample5 use over an MVar of float and the test that doubles a source get the same Value and the same stream of updates. The one difference a caller can notice is that f runs once at creation instead of twice. I also rewrite the MapVar comments, because the one describing the double call becomes false.

A test should use a counting mapping function over a var from MakeMVar. It should check that the count is 1 and Value equals f of the initial value right after MapVar. After one write to the source, the count should be 2 and the mapped value updated. A second case with a non-replaying source should confirm the fallback: Value still starts at f of source.Value, with f called once.

@@ -56,14 +56,26 @@
     }
 
     /// <summary>
-    /// A var that holds f of the source's value and follows the source.
+    /// A var that holds f of the source's value and follows the source. f runs once per source
+    /// value, the first one included.
     /// </summary>
     public static Observable.Var<b> MapVar<a, b>(CompositeDisposable @this, FSharpFunc<a, b> f, Observable.Var<a> source)
     {
-        // The first value comes straight from source.Value. If source replays its current value on
-        // subscribe, as MutableVar does, f runs again on that value and the same result is
-        // assigned once more.
-        return MakeVar(@this, f.Invoke(source.Value), ObservableModule.map(f, source));
+        var assign = new MapToVar<a, b>(@this, f);
+
+        // If source replays its current value on subscribe, as MutableVar does, that value makes
+        // the var, so f is not run a second time on the same value.
+        @this.Add(ObservableModule.subscribe(assign,
+         source));
+
+        // A source that does not replay leaves the var unmade; its current value is read here.
+        if (assign.mvar == null)
+        {
+            assign.mvar = MakeMVar(@this,
+              f.Invoke(source.Value));
+        }
+
+        return Observable.Var.paranoid(assign.mvar);
     }
 
     internal sealed class CreateVar<a> : OptimizedClosures.FSharpFunc<CompositeDisposable, a, Observable.MVar<a>>
@@ -206,4 +218,35 @@
             return null;
         }
     }
+
+    [Serializable]
+    internal sealed class MapToVar<a, b> : FSharpFunc<a, Microsoft.FSharp.Core.Unit>
+    {
+        public CompositeDisposable disposables;
+        public FSharpFunc<a, b> f;
+        public Observable.MVar<b> mvar;
+
+        [DebuggerNonUserCode]
+        internal MapToVar(CompositeDisposable disposables, FSharpFunc<a, b> f)
+        {
+            this.disposables = disposables;
+            this.f = f;
+        }
+
+        public override Microsoft.FSharp.Core.Unit Invoke(a p)
+        {
+            var mapped = this.f.Invoke(p);
+            // The first value makes the var; later ones go through the setter, as in AssignToVar.
+            if (this.mvar == null)
+            {
+                this.mvar = Var4.MakeMVar(this.disposables,
+                   mapped);
+            }
+            else
+            {
+                this.mvar.Value = mapped;
+            }
+            return null;
+        }
+    }
 }
